The dial scale always splits its range into ten labelled steps, whatever the range is. A scale from 0 to 8 is therefore labelled 0, 0.8, 1.6 and so on, and a scale cannot be labelled in quarters. Users need to set how many labelled divisions the scale has, through a MajorDivisions property on Scale. The default stays at ten so existing dials look the same.

Today Draw loops from 0 to MAJOR_STEPS * MINOR_STEPS. It works out each tick's fraction as i divided by that product, and it treats every MINOR_STEPS-th tick as major and labels it. MAJOR_STEPS is a private constant of 10, so every scale gets exactly 11 labels, evenly spaced in value. That fits 0–100 well and most other ranges poorly. With Minimum 0 and Maximum 8, the labels are the value at frac 0, 0.1, 0.2 and so on: 0, 0.8, 1.6, 2.4 … 8. A user would want 0, 1, 2 … 8, which needs eight divisions. Nothing on Scale lets a caller change this, even though the other scale settings (range, angles, direction) are all public properties.

I will add an instance field initialised from MAJOR_STEPS and expose it as a MajorDivisions property. The property follows the same Category, Description and DefaultValue pattern and the same change-check-then-OnPropertyChanged setter as Minimum or SweepAngle. Raising PropertyChanged matters, because the owning dial probably repaints on that event, just as it does for the other scale properties. Draw then uses the field in place of the constant. I am not making MINOR_STEPS configurable as well. The awkward labels come from the major count alone, and five minor ticks per division still reads fine whatever the division count is. Keeping the constant as the default also means DefaultValue(MAJOR_STEPS) leaves existing designer output untouched and ten remains the starting value.

The edge case is a count below one. With zero, the per-tick fraction becomes a double divided by zero, the loop draws only i = 0, and the label falls at NaN. A negative count would give no ticks at all. The setter therefore throws ArgumentOutOfRangeException for values below 1, before it compares or stores anything, so the scale can never hold a value Draw cannot use. One division is allowed and simply gives labels at Minimum and Maximum with five minor steps between. The threshold marks use ValueToFraction and do not depend on the division count, so they stay where they are.

In the loop, I compute the total tick count once from this.majorSteps and MINOR_STEPS and use it both as the bound and as the divisor. The major test stays i % MINOR_STEPS == 0, because the minor count is unchanged. Other code that reads Scale, such as the needle and dial angle calculations, works only with Minimum, Maximum, ZeroAngle, SweepAngle, AntiClockwise, Thresholds, ValueToFraction, Connect and Disconnect, so nothing else needs to change.

As an example, take Minimum 0, Maximum 100 and MajorDivisions 4. Draw now loops i from 0 to 20. Ticks 0, 5, 10, 15 and 20 are major and get the labels 0, 25, 50, 75 and 100, with four minor ticks between each pair. Under the present lines the same scale always gives 51 ticks and labels every 10. Tests should pin down that MajorDivisions defaults to 10, that setting it raises PropertyChanged once and not when the value is unchanged, and that setting 0 or -1 throws and leaves the old value in place.

@@ -14,8 +14,9 @@
 	///<summary>The scale of a dial: its range, angles, direction and thresholds</summary>
 	public class Scale : SubObject
 	{
-		private const int MAJOR_STEPS = 10;	// labelled ticks from Minimum to Maximum
+		private const int MAJOR_STEPS = 10;	// default number of labelled steps from Minimum to Maximum
 		private const int MINOR_STEPS = 5;	// ticks in each labelled step
+		private int majorSteps = MAJOR_STEPS;	// labelled steps from Minimum to Maximum
 
 		private double minimum;
 		private double maximum;
@@ -138,6 +139,30 @@
 			}
 		}
 
+		///<summary>The number of labelled divisions of the scale</summary>
+		[Category("Scale"),
+		Description("Gets or sets the number of labelled divisions from the start to the end of the scale"),
+		DefaultValue(MAJOR_STEPS)]
+		public int MajorDivisions
+		{
+			get
+			{
+				return this.majorSteps;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("MajorDivisions", value, "The scale must have at least one major division");
+				}
+				if(this.majorSteps != value)
+				{
+					this.majorSteps = value;
+					OnPropertyChanged("MajorDivisions");
+				}
+			}
+		}
+
 		///<summary>The thresholds of the scale</summary>
 		[Category("Scale"),
 		Description("Gets the collection of Threshold objects marked on the scale"),
@@ -178,9 +203,10 @@
 			Pen pen = new Pen(SystemColors.ControlText);
 			Brush brush = new SolidBrush(SystemColors.ControlText);
 
-			for(int i = 0; i <= MAJOR_STEPS * MINOR_STEPS; i++)
-			{
-				double frac = (double) i / (MAJOR_STEPS * MINOR_STEPS);
+			int totalSteps = this.majorSteps * MINOR_STEPS;
+			for(int i = 0; i <= totalSteps; i++)
+			{
+				double frac = (double) i / totalSteps;
 				bool major = (i % MINOR_STEPS == 0);
 				DrawTick(g, pen, frac, Radius * (major ? 0.9 : 0.95), Radius);
 
